Generated buildings are random, so when a building test fails, the failure text is often all we have to go on. Today a floor with a missing or duplicate lift fails with a generic sequence error. A badly filled floor shows two number lists without saying which floor it is or which rooms were placed.

These failures should name the floor, say what was found and what was expected, and list the placed rooms with their positions. The Market template test should check each floor the same way, since its total area alone can hide an overlap. No existing check may be weakened.

The buildings these tests look at are partly random, so a failing run may not come back with the same rooms. Whatever the failure prints is the evidence. At present it prints very little about the building: `LiftOnFloor` relies on `Single`, and the two loops over floors compare bare tile numbers.

`LiftOnFloor` is the worst case. If floor 1 has no lift, `Single` throws an `InvalidOperationException` saying that no element matched; with two lifts it says that more than one did. Neither text carries the floor index or says what stood there instead. I want the same condition, exactly one lift whose rounded floor index equals the argument, but stated as an assertion that gives the floor, the number of lifts found and the rooms. The exception type changes from a LINQ error to an assertion failure. That matters only to a test that is failing anyway, but the doc comment mentions `Single` and has to be reworded.

The floor loops have a milder form of the same gap. Take a three-tile floor where `Room_Lift_1` and `Room_safe_2` both sit at x 0. The sizes add up to 3, so the first check passes, and the tiles come out as 0, 0, 1. The present comparison reports that list against 0, 1, 2 and stops there; the floor is known to the loop as the group key but never reaches the output. With the new check, on the upper floor, the message reads "Floor 1 covers tiles 0,0,1, expected 0 to 2 once each", followed by every room and its position, which shows the overlapping pair directly.

Both loops do the same tile arithmetic and differ only in width, so I put the check in one helper that takes the width, rather than writing a long message twice. The three-tile test also compares the summed sizes with the width. Strictly, the tile comparison already implies that, because the tile list has one entry per unit of size. I still keep it as its own assertion: a wrong total and a right total with an overlap are different faults, and separate messages tell them apart. The eight-tile test gains that first assertion, but it cannot fail there unless the tile comparison would have failed as well.

For the room list I use `AllRooms`, ordered by height and then by x, and print the `prefabID` with the local position. I considered listing every child under `Rooms`, doors and blocks included, but lifts and floor coverage are about rooms only, and the extra lines would bury the useful ones. The raw position is better than a computed tile index here, since a piece that lands off the grid is exactly what rounding would conceal.

The Market test checks only that the sizes add up to 6 across both floors. That is weak in a way that matters for the same diagnosis: a lower floor holding 4 tiles of rooms and an upper floor holding 2 still give 6, and the test passes that assertion with an overlap below and a gap above. Checking each floor for width 3 catches this and names the floor. I put it ahead of the area check so that the detailed message comes first, and the area check stays as it is.

One limit remains. The helper groups the rooms that exist, as the loops do now, so a floor with no rooms at all yields no group and is not reported. That is a question of what the tests cover rather than of what they say when they fail, so I leave it alone. In the Market test the area of 6 still catches an empty floor as long as the other floor is filled exactly.

The messages are built even when the assertion holds, because they are ordinary arguments. For buildings of this size that is a handful of short strings per call, and I prefer it to wrapping each check in a condition. Since these are test helpers, the existing cases exercise their passing path; the failing path is worth trying once by hand, by asking for a wrong width and for a floor that has no lift.

@@ -47,11 +47,38 @@
         .Where(g => g.GetComponent<SceneActiveCreateStuffBasic>()?.prefabID.StartsWith("Room_") == true).ToArray();
 
     /// <summary>
-    /// Floor index is local y divided by 4.73 and rounded, so a lift at y 4.73 is floor 1; Single
-    /// throws when a floor has no lift or more than one.
-    /// </summary>
-    static SceneLift LiftOnFloor(int floor) => Placed("Room_Lift_1")
-        .Single(g => Round(g.transform.localPosition.y / 4.73f) == floor).transform.Find("Stair").GetComponent<SceneLift>();
+    /// Floor index is local y divided by 4.73 and rounded, so a lift at y 4.73 is floor 1; a floor
+    /// with no lift or more than one fails with the list of placed rooms.
+    /// </summary>
+    static SceneLift LiftOnFloor(int floor)
+    {
+        var lifts = Placed("Room_Lift_1").Where(g => Round(g.transform.localPosition.y / 4.73f) == floor).ToArray();
+        Assert.True(lifts.Length == 1, $"Floor {floor} has {lifts.Length} lifts, expected 1. Rooms:\n{RoomList()}");
+        return lifts[0].transform.Find("Stair").GetComponent<SceneLift>();
+    }
+
+    /// <summary>
+    /// One line per room for failure messages, lowest floor first and left to right.
+    /// </summary>
+    static string RoomList() => string.Join("\n", AllRooms
+        .OrderBy(r => r.transform.localPosition.y).ThenBy(r => r.transform.localPosition.x)
+        .Select(r => $"  {r.GetComponent<SceneActiveCreateStuffBasic>().prefabID} at {r.transform.localPosition}"));
+
+    /// <summary>
+    /// Tile index is local x over 7, rounded; a size-2 room at x 7 covers tiles 1 and 2, so a gap
+    /// or an overlap breaks the sorted comparison. The failure names the floor and lists the rooms.
+    /// </summary>
+    static void AssertFloorsFilled(int width)
+    {
+        foreach (var floor in AllRooms.GroupBy(r => Round(r.transform.localPosition.y / 4.73f)))
+        {
+            int total = floor.Sum(Size);
+            Assert.True(total == width, $"Floor {floor.Key} has {total} tiles of rooms, expected {width}. Rooms:\n{RoomList()}");
+            var tiles = floor.SelectMany(r => Enumerable.Range(Round(r.transform.localPosition.x / 7f), Size(r))).OrderBy(x => x).ToArray();
+            Assert.True(tiles.SequenceEqual(Enumerable.Range(0, width)),
+                $"Floor {floor.Key} covers tiles {string.Join(",", tiles)}, expected 0 to {width - 1} once each. Rooms:\n{RoomList()}");
+        }
+    }
 
     /// <summary>
     /// Width in tiles is the third underscore-separated part of the prefabID, so "Room_safe_2"
@@ -88,14 +115,7 @@
         // Both lifts share one x, so they form a single column across the two floors.
         Assert.Single(lifts.Select(l => l.transform.localPosition.x).Distinct());
         // Every floor is filled exactly: room sizes add up to the width, no two rooms overlap.
-        foreach (var floor in AllRooms.GroupBy(r => Round(r.transform.localPosition.y / 4.73f)))
-        {
-            Assert.Equal(3, floor.Sum(Size));
-            // Tile index is local x over 7, rounded; a size-2 room at x 7 covers tiles 1 and 2, so
-            // a gap or an overlap breaks the sorted comparison below.
-            var tiles = floor.SelectMany(r => Enumerable.Range(Round(r.transform.localPosition.x / 7f), Size(r)));
-            Assert.Equal(new[] { 0, 1, 2 }, tiles.OrderBy(x => x));
-        }
+        AssertFloorsFilled(3);
         // Rooms with local x above 1 do not start at tile 0; the expected door count is one per
         // such room plus two more.
         int innerRooms = AllRooms.Count(r => r.transform.localPosition.x > 1f);
@@ -127,12 +147,8 @@
         var vo = BuildingSceneHost.Enter("Demo");
 
         Assert.Equal((8, 2), (vo.tileXNum, vo.tileYNum));
-        foreach (var floor in AllRooms.GroupBy(r => Round(r.transform.localPosition.y / 4.73f)))
-        {
-            var tiles = floor.SelectMany(r => Enumerable.Range(Round(r.transform.localPosition.x / 7f), Size(r)));
-            // Each of the eight tiles on a floor must be covered by exactly one room.
-            Assert.Equal(Enumerable.Range(0, 8), tiles.OrderBy(x => x));
-        }
+        // Each of the eight tiles on a floor must be covered by exactly one room.
+        AssertFloorsFilled(8);
         Assert.DoesNotContain("ERROR", Log);
     }
 
@@ -152,6 +168,9 @@
         // The safe room is expected on the ground floor at tile 1, which is x 7.
         Assert.Equal(new Vector3(7, 0, 0), Placed("Room_safe_2").Single().transform.localPosition);
         Assert.Equal(new[] { 0f, 0f }, Placed("Room_Lift_1").Select(l => l.transform.localPosition.x));
+        // The area alone would miss an overlap on one floor made up for by a gap on the other, so
+        // each floor is checked tile by tile first.
+        AssertFloorsFilled(3);
         // 6 is the full area: three tiles times two floors.
         Assert.Equal(6, AllRooms.Sum(Size));
         // With two floors, using the upper lift moves the player straight to the lower one without
